The tool deletes every file in the destination folders that it did not copy on this run, on every target machine. There is no way to see beforehand what it would copy or what it would delete. An operator trying a new share path or machine list can only find out by running it for real.

I want a preview switch that can go anywhere on the command line. With it, the tool lists, per machine, the files it would copy and the destination files it would delete, and then touches nothing. The positional arguments and the normal behaviour stay exactly as they are today.

For each destination machine, the program queues every *.bak and *.add file under the local Temp folder written in the last hour. It copies each one with CFL.Execute(i). Then it walks the destination subfolders that the queued files belong to and deletes any file whose path is not in CFL.CopiedFiles. The deletion is deliberate, because it clears out older backups. It is also the dangerous part: it runs against remote shares, and the only way to learn what it will remove is to let it remove it.

The arguments are purely positional. The first is the machine list, and the share comes from the second (or the third when there are three). An extra word a user types to ask for a dry run is therefore taken as the share. Take "Disp1 /preview" as it stands today. NumberOfArguments is 2, so m_strDestShareSQL becomes "/preview". Path.Combine(@"\\Disp1", "/preview") returns just "/preview", because the second part starts with a slash and counts as rooted. The tool then copies to, and cleans up in, a folder called preview at the root of the current drive. So there is no safe spelling of a dry run today.

I want a switch that is recognised wherever it appears, either /preview or -preview, compared without regard to case. The cleanest way is to take it out of args before anything else looks at them. I build a new list without the switch and assign it back to args. The rest of Main then runs unchanged on what remains. The 1/2/3 argument switch, the lone /? help check and the args.Length < 1 check that decides whether to wait for a key all see the filtered arguments.

With the switch stripped, "Disp1 /preview" leaves one argument. The default share "QuanevelSQLBackups\Vault" applies and the preview flag is set. "Disp1 MyShare /preview" works the same way, with the share taken from the second argument as usual. A bare "/preview" leaves no arguments at all. The tool then prompts for computer names and waits for a key at the end, which fits because it was run interactively.

I considered making the flag another positional argument, say a fourth one. Today anything beyond three is ignored, and the three-argument form already skips its second argument, so there is a free slot. But nobody would guess a position for it, and it would only work if every other argument was also supplied. A named switch that can sit anywhere avoids both problems. The help text needs one more line that names it, because users have to type it.

In the copy loop, preview prints "Would copy file" with the source path and the place it would land. It then moves to the next file without calling Execute. Success is therefore left alone for copies. A failure while listing the source files still sets Success to false and still leads to exit code 999, just as in a real run. Listing the local files is read-only, so there is no reason to hide that error.

The clean-up is the harder part. Its keep list is CFL.CopiedFiles, which is filled as files are copied, so in preview it would probably be empty. If I reused it unchanged, the preview would report every destination file as deleted. Instead I build a keep list per machine before walking the folders. In a real run it holds exactly the entries of CFL.CopiedFiles. In preview it holds the destination path that each queued file would get. The comparison loop then runs over that list, with the same case-insensitive ToUpper comparison as before.

To work out the expected destination path, I rely on how the existing code already treats CFL.SubFolder(i). It combines that value with CFL.DestFolder to get the destination folder holding the copied file. So the destination file is probably DestFolder, then SubFolder(i), then the source file name. I put that in a small helper so the copy message and the keep list agree. I nest two Path.Combine calls rather than relying on the three-argument overload. This assumes CopyFilesLib keeps file names unchanged, which seems likely but still has to be checked against that class.

For deletion, preview prints "Would delete file" for every file that is not on the keep list, and calls neither File.Exists nor File.Delete. A real run goes down exactly the old branch. I also count the would-be deletions. After the folder walk, each machine gets one line giving its destination folder, the number of files that would be copied (CFL.FileCount) and the number that would be deleted. At the very end a notice says nothing was copied or deleted, so a preview's output cannot be mistaken for a real run.

Here is one worked example. Say C:\QuanevelFiles\Vault\Temp\DB1\DB1_new.bak was written ten minutes ago, and \\Disp1\QuanevelSQLBackups\Vault\DB1 holds DB1_new.bak and DB1_old.bak. Then "Disp1 /preview" should print "Would copy file C:\QuanevelFiles\Vault\Temp\DB1\DB1_new.bak to \\Disp1\QuanevelSQLBackups\Vault\DB1\DB1_new.bak". This assumes SubFolder is "DB1" there. It should print "Would delete file" only for DB1_old.bak, followed by a summary of 1 file to copy and 1 to delete. A real run of "Disp1" on the same data copies DB1_new.bak and deletes DB1_old.bak.

There is one difference a preview cannot foresee. In a real run, a copy that fails is missing from CopiedFiles, so its partial destination file is deleted in clean-up. Preview assumes every queued copy succeeds, so it shows the most that would be kept. I update the comment above the delete branch to say that in preview the files are only listed. I also reword the comment on the key wait, since arguments now means arguments other than the switch.

Preview still constructs CopyFilesLib and sets SourceFolder and DestFolder, and it still reads the destination with Directory.Exists and Directory.GetFiles. Those are reads. The property setters probably do no I/O, but that is worth confirming. If a share cannot be reached, Directory.Exists returns false and nothing is listed for it, as in a real run.

A test should pin down several things. "Disp1 /PREVIEW" uses the default share rather than treating the switch as a path. "/preview" together with "/?" still shows help. A three-argument call with the switch in any position still takes the share from the right place. In preview, no file in the source or destination changes, while the copy and delete lines match what a real run would do on the same data. Without the switch, the output and the exit code should be exactly as they are now.

@@ -9,10 +9,28 @@
     {
         private static List<string> m_strlDestMachines = new List<string>();
         private static string m_strDestShareSQL = @"QuanevelSQLBackups\Vault";
+        // Set by /preview or -preview anywhere on the command line: report what would be copied
+        // and deleted on each machine, but copy and delete nothing.
+        private static bool m_bPreviewOnly = false;
 
         static void Main(string[] args)
         {
             bool Success = true;
+            //Take the preview switch out of the arguments wherever it appears, so the remaining
+            //arguments keep their usual positions
+            List<string> lstArguments = new List<string>();
+            foreach (string strArgument in args)
+            {
+                if (IsPreviewSwitch(strArgument))
+                {
+                    m_bPreviewOnly = true;
+                }
+                else
+                {
+                    lstArguments.Add(strArgument);
+                }
+            }
+            args = lstArguments.ToArray();
             int NumberOfArguments = args.Length;
             // More than three arguments are treated as three, so extra arguments are ignored
             // rather than sent to the prompt.
@@ -52,6 +70,7 @@
                         Console.WriteLine("Must specify destination computer to write to");
                         Console.WriteLine("Parameters:\r\nComputerName\r\n[Share (Default C$)]\r\n");
                         Console.WriteLine("E.g.\r\n  Disp1,Disp2 \"MyShare\\Path To Destination\"");
+                        Console.WriteLine("\r\nAdd /preview to list what would be copied and deleted without changing anything");
                         Console.WriteLine("\r\n\r\nEnter name of computer(s) to copy to: ");
                         // Names are split on commas only, so spaces around a comma stay part of
                         // the computer name.
@@ -120,6 +139,11 @@
 
                 for (int i = 0; i < CFL.FileCount; i++)
                 {
+                    if (m_bPreviewOnly)
+                    {
+                        Console.WriteLine("Would copy file " + CFL.SourceFile(i) + " to " + ExpectedDestinationFile(CFL, i));
+                        continue;
+                    }
                     Console.WriteLine("Copying file " + CFL.SourceFile(i));
                     bool brslt = CFL.Execute(i);
                     // Once one copy fails, Success stays false for the rest of the run and across
@@ -141,6 +165,23 @@
                         lstFolders.Add(strFolder);
                     }
                 }
+                //Files to keep: those copied this run or, in preview, those that would have been copied
+                List<string> lstKeepFiles = new List<string>();
+                if (m_bPreviewOnly)
+                {
+                    for (int i = 0; i < CFL.FileCount; i++)
+                    {
+                        lstKeepFiles.Add(ExpectedDestinationFile(CFL, i));
+                    }
+                }
+                else
+                {
+                    foreach (string strFile in CFL.CopiedFiles)
+                    {
+                        lstKeepFiles.Add(strFile);
+                    }
+                }
+                int iWouldDelete = 0;
                 foreach (string strFolder in lstFolders)
                 {
                     string strFullPathOfFolder = Path.Combine(CFL.DestFolder, strFolder);
@@ -152,7 +193,7 @@
                             bool bFound = false;
                             // Paths are compared without regard to case, since network share paths
                             // are not case sensitive.
-                            foreach (string strFile in CFL.CopiedFiles)
+                            foreach (string strFile in lstKeepFiles)
                             {
                                 if (strFile.ToUpper() == strFileToDelete.ToUpper())
                                 {
@@ -161,7 +202,13 @@
                             }
                             // Anything not written or matched this run is deleted, including the
                             // partial file from a failed copy and .bak files over an hour old.
-                            if (!bFound)
+                            // In preview such files are only listed, assuming every copy succeeds.
+                            if (!bFound && m_bPreviewOnly)
+                            {
+                                Console.WriteLine("Would delete file " + strFileToDelete);
+                                iWouldDelete++;
+                            }
+                            else if (!bFound)
                             {
                                 //Not found it in list of copied files, so must be old copy - delete it
                                 try
@@ -180,10 +227,18 @@
                         }
                     }
                 }
-            }
-
-            // Without arguments the tool was run interactively, so it waits for a key before the
-            // window can close.
+                if (m_bPreviewOnly)
+                {
+                    Console.WriteLine("Preview for " + CFL.DestFolder + ": " + CFL.FileCount + " file(s) would be copied, " + iWouldDelete + " file(s) would be deleted");
+                }
+            }
+
+            if (m_bPreviewOnly)
+            {
+                Console.WriteLine("\r\nPreview only - no files were copied or deleted");
+            }
+            // Without arguments (other than the preview switch) the tool was run interactively,
+            // so it waits for a key before the window can close.
             if (args.Length < 1)
             {
                 Console.WriteLine("\r\nPress any key to exit.");
@@ -198,5 +253,18 @@
             }
 
         }
+
+        private static bool IsPreviewSwitch(string strArgument)
+        {
+            return string.Equals(strArgument, "/preview", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strArgument, "-preview", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Where a queued source file ends up: its sub folder under the destination folder, same file name
+        private static string ExpectedDestinationFile(CopyFilesLib CFL, int iIndex)
+        {
+            string strDestFolder = Path.Combine(CFL.DestFolder, CFL.SubFolder(iIndex));
+            return Path.Combine(strDestFolder, Path.GetFileName(CFL.SourceFile(iIndex)));
+        }
     }
 }
